When the player reaches a new wave, skills gated by that wave unlock quietly, one at a time, through `UpdatePlayerSkillLocked`. That method returns nothing, so the wave-complete flow cannot tell whether anything actually unlocked. Without checking every row itself, it cannot show a "new skill unlocked" message.

The service should offer one call that unlocks every skill the current wave has reached and returns the skills that were unlocked by that call. Skills already unlocked or still locked should not appear in the result. The existing per-skill call should keep working as it does today.

`UpdatePlayerSkillLocked` takes a single `UserPlayerSkill`. If the row is locked and `UserData.CurrentWave` is at least `PlayerSkill.UnlockWave`, it sets `IsUnlocked` and saves the row through `UserPlayerSkillDao.Save`. Otherwise it does nothing. It returns void, so the caller learns nothing about what happened. A wave-complete screen that wants to announce new skills has to read `IsUnlocked` before the call, call it, read the flag again, and repeat that for every skill. That is the player-skill rule this region exists to hold, so the loop belongs here rather than in each caller.

The obvious shortcut is to change `UpdatePlayerSkillLocked` to return a bool. I am not doing that. The class implements `IUserService`, which probably declares the method as void, and a changed return type would stop the class from implementing it. A method group passed as an `Action<UserPlayerSkill>` would also stop compiling. Instead I add a new public method that walks `UserPlayerSkillList` and calls the existing method for each row. It compares `IsUnlocked` before and after the call and collects the rows that flipped. Unlocking and saving still happen only inside `UpdatePlayerSkillLocked`, so the one-way rule and the save keep a single home.

Rows that are already unlocked are skipped before the call. This is the same test `UpdatePlayerSkillLocked` makes first, so skipping it changes no outcome and keeps already-unlocked rows out of the result. The result therefore holds only skills whose flag went from false to true in this call. A second call at the same wave returns an empty list.

One edge case matters. `UserPlayerSkillList` links each row with `GetPlayerSkill`, which returns null when no config row has that id. `UpdatePlayerSkillLocked` reads `PlayerSkill.UnlockWave` without a check, so such a row would throw. For a single row that is the caller's problem, and I leave that method's behaviour alone. In a batch over every row, one orphaned row would abort the whole pass and hide the skills after it. The new method therefore skips rows whose `PlayerSkill` is null. Those rows have no unlock wave to compare, so they stay locked, as they would anyway.

The result keeps the order of `UserPlayerSkillList`, which is the order the DAO returned the rows, followed by any rows `InitUserPlayerSkill` created after loading. I do not sort it. A caller that wants the lowest unlock wave first can order the list itself, and inventing an order here would be a rule nobody asked for. Saves stay one row per unlocked skill, which matches the file's header: changes are saved one row at a time. The master-challenge exception applies only to skill levels, not to unlocks, so the header needs no change.

Here is an example. Skill A has `UnlockWave` 0 and is unlocked, skill B has 10 and skill C has 20, both locked, and `CurrentWave` is 12. Today a caller calling `UpdatePlayerSkillLocked` on each row gets B unlocked and saved, and learns nothing. The new method returns a list with only B, and B is saved once. Calling it again at wave 12 returns an empty list with nothing saved. At wave 20 it returns only C.

Nothing else has to change. `InitUserPlayerSkill` still sets `IsUnlocked` from `UnlockWave == 0` for new rows, and the getter still resets `ActionType` on load. Existing callers of `UpdatePlayerSkillLocked` compile and behave exactly as before.

A test should pin down several cases with a fake DAO and a set `CurrentWave`. Only rows crossing their unlock wave are returned and saved. A row exactly at its unlock wave counts, because the comparison is `>=`. Already-unlocked rows are neither returned nor saved again. A row with a null `PlayerSkill` is skipped without an exception. A repeated call returns an empty list.

@@ -189,6 +189,33 @@
         }
 
         /// <summary>
+        /// Unlocks every skill whose unlock wave the current wave has reached and returns the
+        /// skills this call unlocked, in list order; empty when none unlocked.
+        /// </summary>
+        public List<UserPlayerSkill> UnlockReachedPlayerSkills()
+        {
+            List<UserPlayerSkill> unlocked = new List<UserPlayerSkill>();
+            foreach (UserPlayerSkill userPlayerSkill in UserPlayerSkillList)
+            {
+                // Already unlocked rows are left out, and rows without a config skill have no
+                // unlock wave to compare, so they stay locked instead of stopping the loop.
+                if (userPlayerSkill.IsUnlocked || userPlayerSkill.PlayerSkill == null)
+                {
+                    continue;
+                }
+                // UpdatePlayerSkillLocked sets and saves the flag; only rows it flipped are
+                // reported. Example: UnlockWave 10 at CurrentWave 12 is returned once, then
+                // never again.
+                UpdatePlayerSkillLocked(userPlayerSkill);
+                if (userPlayerSkill.IsUnlocked)
+                {
+                    unlocked.Add(userPlayerSkill);
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
         /// Raises the skill one level, paying the next upgrade's cost when spend is set. In a master
         /// challenge the row is saved when the wave completes.
         /// </summary>
